The progress indicator can only show a definite percentage. At the start of a job, or while waiting on a device, the amount of work is often unknown. The bar then sits at 0 and looks stalled. Callers should be able to switch the bar to an animated marquee and ask whether it is in that mode. Once a real percentage arrives, even one equal to the bar's current value, the bar should go back to its previous style. The colour and error or paused state set earlier must survive the switch.

Today the indicator wraps a ProgressBar and offers three things to callers: a PercentComplete property, SetProgressBarState for the native normal, error and paused states, and SetProgressBarColor. Every change is posted to the bar's UI thread with BeginInvoke, and failures are logged at debug level and swallowed. Nothing touches the bar's Style. The bar therefore always shows whatever style it was created with, and a caller with no percentage to report can only leave it at its last value.

The setter for PercentComplete compares the new value with progressBar.Value and posts nothing when they match. That shortcut will get in the way once a marquee exists. Take a bar at Value 0 that was put into marquee mode, then given PercentComplete = 0 because the work now has a known start. Under the present comparison, 0 != 0 is false, nothing is posted, and the marquee would keep running forever. The comparison needs an exception while the indicator is indeterminate.

I want the "indeterminate" flag to reflect what the caller asked for, not what the bar currently shows. Reading progressBar.Style from the caller's thread is tempting. It is wrong in the gap between posting the switch and the UI thread running it. A caller that calls SetIndeterminate(true) and then immediately sets PercentComplete to the current value would see Style not yet Marquee and skip the post. The marquee would then start afterwards and stay.

So I keep a volatile isIndeterminate field that is written on the calling thread. It is set only after BeginInvoke returns without throwing, so a bar without a handle does not record a request that never happened. The PercentComplete setter clears it in the same way after a successful post. Because posts to one control run in order, the UI ends up in the state of the last call. The public IsIndeterminate getter just returns this field.

On the UI thread a second flag, marqueeActive, records whether this indicator itself switched the bar into marquee. I deliberately do not compare Style against ProgressBarStyle.Marquee to decide whether to leave marquee. A bar that a designer already set to Marquee would otherwise be forced to another style the first time any percentage arrived. That would be a new behaviour for existing bars. With marqueeActive, SetMarquee(false) does nothing unless we entered marquee. The existing PercentComplete callers never call SetIndeterminate, so their isIndeterminate stays false and the setter condition reduces to the old comparison.

When entering marquee, SetMarquee stores the current Style in styleBeforeMarquee and restores it on the way out. The default ProgressBar style is Blocks, so I use that as the field's initial value. It is only read after being written, though.

SetProgressBarValue gains a call to SetMarquee(false) before assigning Value. That makes any percentage end the marquee on the UI thread without a separate post. When the bar is not in marquee mode, the call returns at once, so the normal path behaves as now.

The subtler part is the colour and state. Both are applied by sending PBM_SETBARCOLOR and PBM_SETSTATE to progressBar.Handle. They are not WinForms properties, apart from ForeColor, which SetColor also writes. Changing ProgressBar.Style on a bar that already has a handle probably recreates the native window, and a fresh window would not carry the state message. The bar colour may or may not be restored from ForeColor.

To be safe, SetColor records the last colour in appliedColor and SetState records the last state in appliedState. Both are nullable and touched only on the UI thread. After each style switch, SetMarquee sends whichever of them has a value again. I use nullable fields rather than always re-sending ForeColor. A bar whose colour was never set keeps its themed look, instead of suddenly being painted in its default ForeColor through PBM_SETBARCOLOR. Transparent stays meaningful: re-sending it goes through DotNetColorToProgressBarColor and becomes CLR_DEFAULT again. Pure red is re-sent as 0x000000FF, as the existing conversion comment says.

I considered adding only a property setter for indeterminate mode instead of a method. Every other mutator here except PercentComplete is a Set... method that posts asynchronously, though. A method called SetIndeterminate(bool) makes it clearer that the change is posted, and it pairs with a read-only IsIndeterminate. Its name and the property's are what callers will use, so they are part of the feature. Starting marquee mode needs no animation speed parameter; the bar's own MarqueeAnimationSpeed applies. On systems without visual styles the marquee probably does not animate, which is the platform's behaviour and not something to work around here.

Two examples. First, a bar at Value 40 in Blocks style gets SetIndeterminate(true), then PercentComplete = 40. Under the present lines there is no marquee at all, and the second call posts nothing because 40 equals 40. Under the new lines, the first call switches the bar to Marquee and remembers Blocks. The second call posts despite the equal value, because isIndeterminate is true. The bar returns to Blocks at 40, with any earlier colour and state re-sent, and IsIndeterminate becomes false. Second, a bar never put into marquee gets PercentComplete = 40 at Value 40. Both the old and new code skip the post.

A test should pin down several things. An equal value posted while indeterminate still restores the previous style. A bar created with Marquee in the designer keeps it when percentages arrive. An error state and a custom colour set before SetIndeterminate(true) are still in effect after the switch both ways. Finally, SetIndeterminate on a bar without a handle logs and leaves IsIndeterminate unchanged.

@@ -27,6 +27,19 @@
         // Progress Bar
         private ProgressBar progressBar;
 
+        // Requested by the caller with SetIndeterminate; written on the calling thread.
+        private volatile bool isIndeterminate;
+
+        // Whether this indicator put the bar into marquee, and the style to restore afterwards.
+        // Only touched on the UI thread.
+        private bool marqueeActive;
+        private ProgressBarStyle styleBeforeMarquee = ProgressBarStyle.Blocks;
+
+        // Colour and state last sent to the bar, sent again after a style change because that may
+        // recreate the native window. Null means nothing was sent. Only touched on the UI thread.
+        private Color? appliedColor;
+        private ProgressBarState? appliedState;
+
         #endregion
 
         #region Constructors
@@ -62,17 +75,19 @@
 
                 return returnValue;
             }
-            // Skipping equal values avoids posting redundant updates. The post is asynchronous, so
-            // an immediate read may still return the old value.
+            // Skipping equal values avoids posting redundant updates, except while the bar is
+            // indeterminate: any value then ends the marquee. The post is asynchronous, so an
+            // immediate read may still return the old value.
             set
             {
-                if (value != progressBar.Value)
+                if (value != progressBar.Value || isIndeterminate)
                 {
                     try
                     {
                         // BeginInvoke throws when the bar has no window handle, for example before
                         // it is shown or after disposal.
                         progressBar.BeginInvoke(new MethodInvoker(() => SetProgressBarValue(value)));
+                        isIndeterminate = false;
                     }
                     catch (Exception exc)
                     {
@@ -81,6 +96,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True after SetIndeterminate(true) until SetIndeterminate(false) or a PercentComplete
+        /// set. Reflects the request; the bar switches once the posted change runs.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return isIndeterminate; }
+        }
         #endregion
 
         #region Methods
@@ -106,6 +130,23 @@
             catch (Exception exc)
             {
 	            Log.Debug("Invoking SetColor threw an exception:", exc);
+            }
+        }
+
+        /// <summary>
+        /// Switches the bar to an animated marquee while the amount of work is unknown, or back to
+        /// the style it had before. Setting PercentComplete also leaves the marquee.
+        /// </summary>
+        public void SetIndeterminate(bool indeterminate)
+        {
+            try
+            {
+                progressBar.BeginInvoke(new MethodInvoker(() => SetMarquee(indeterminate)));
+                isIndeterminate = indeterminate;
+            }
+            catch (Exception exc)
+            {
+	            Log.Debug("Invoking SetMarquee threw an exception:", exc);
             }
         }
 
@@ -129,8 +170,39 @@
 
         private void SetProgressBarValue(int value)
         {
+            SetMarquee(false);
             progressBar.Value = value;
             progressBar.Refresh();
+        }
+
+        private void SetMarquee(bool on)
+        {
+            // Only leave a marquee this indicator started, so a bar designed as Marquee keeps it.
+            if (on == marqueeActive)
+            {
+                return;
+            }
+
+            if (on)
+            {
+                styleBeforeMarquee = progressBar.Style;
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar.Style = styleBeforeMarquee;
+            }
+            marqueeActive = on;
+
+            // A style change may recreate the native window, which drops what was sent by message.
+            if (appliedColor.HasValue)
+            {
+                SetColor(appliedColor.Value);
+            }
+            if (appliedState.HasValue)
+            {
+                SetState(appliedState.Value);
+            }
         }
 
         private void SetColor(Color newColor)
@@ -138,6 +210,7 @@
             // ForeColor records the colour so GetColor can report it. The message changes the
             // drawn bar; the colour goes through int so that CLR_DEFAULT fits a 32-bit IntPtr.
             progressBar.ForeColor = newColor;
+            appliedColor = newColor;
             NativeMethods.SendMessage(progressBar.Handle, PBM_SETBARCOLOR, IntPtr.Zero, (IntPtr)unchecked((int)DotNetColorToProgressBarColor(newColor)));
         }
 
@@ -164,6 +237,7 @@
 
         private void SetState(ProgressBarState state)
         {
+	        appliedState = state;
 	        // The enum value is sent as wParam.
 	        NativeMethods.SendMessage(progressBar.Handle, PBM_SETSTATE, (IntPtr)state, IntPtr.Zero);
         }
